A caller whose access token was refused, or is close to expiring, can only ask for a refresh outright. If another caller has just finished one, this spends the new refresh token for nothing. Let a caller say which access token it was using, and get the current session back if that token has already been replaced. `ValidAccessToken` should benefit too. A plain `Refresh()` must still always refresh.

Sharing works today only while a refresh sits in the slot. `_refreshTask ??= RunRefresh()` lets everyone who arrives in that window await the same task, but a caller who arrives after the slot has been emptied starts another request, even if its reason for asking is already out of date. `Refresh()` takes no argument, so it cannot tell "the token I used is stale" from "refresh whatever is there now". `ValidAccessToken` has a small version of the same gap: it takes a snapshot in `current`, sees `NeedsRefresh()`, and then waits for the gate while another refresh may finish.

Take two requests sent with access token "A". The first is refused and its refresh produces "B". The second refusal arrives after the slot is empty. Under the present lines its `Refresh()` calls `RunRefresh()` again and trades "B" for a third token, although "B" is perfectly usable. With the new call the late caller passes "A", the session holds "B", the two differ, and it gets the "B" session back with nothing sent. If it passes "B" instead, the tokens match and a refresh starts as it does now.

I could compare tokens before calling `Refresh()`, but that leaves a gap: another refresh could start, finish and leave the slot between the comparison and the wait on the gate. The comparison belongs inside the gate, next to the `??=`. So the body moves into a private `StartOrJoin` that takes an optional access token. `Refresh()` passes null and stays unconditional, and `RefreshUnlessReplaced` passes the caller's token. I prefer a separate name to an optional parameter because the GraphQL client already calls `Refresh()` with no argument, and that call should keep its exact meaning until someone decides to move it over.

Two cases need care. If a refresh is in the slot, the caller joins it even when its token differs from the current one, because the current token is then itself being replaced. That is why the shortcut requires `_refreshTask` to be null. If the session has been cleared in the meantime, `Current()` is null, the shortcut does not apply, and the call goes on to `RunRefresh()`, which probably reports the signed-out state just as it does for `Refresh()`. The comment in `ValidAccessToken` also has to change, since the token it returns may come from a session someone else has already renewed.

A test should complete one refresh from "A" to "B", then call `RefreshUnlessReplaced("A")` and check that it returns "B" with only one request sent. A second should pass "B" and expect a second request. A third should hold a refresh open, pass an older token, and check that the caller gets that refresh's result. A plain `Refresh()` after a finished one should still send a request.

@@ -67,10 +67,13 @@
         {
             return null;
         }
-        // The refreshed access token is returned without checking again whether it needs
-        // refreshing. If Refresh throws, the exception reaches the caller and no token is
+        // Another caller may have replaced this token since it was read, in which case theirs is
+        // used. The new access token is returned without checking again whether it needs
+        // refreshing. If the refresh throws, the exception reaches the caller and no token is
         // returned.
-        return (current.NeedsRefresh() ? await Refresh() : current).AccessToken;
+        return (current.NeedsRefresh()
+            ? await RefreshUnlessReplaced(current.AccessToken)
+            : current).AccessToken;
     }
 
     /// <summary>
@@ -109,7 +112,20 @@
     /// leaves everything standing. On the server's contract meaning, see
     /// <see cref="ApiException.EndsSession"/>.
     /// </remarks>
-    public async Task<Credentials> Refresh()
+    public Task<Credentials> Refresh() => StartOrJoin(null);
+
+    /// <summary>
+    /// Refreshes on behalf of a caller that was using <paramref name="accessToken"/>. When the
+    /// session has already moved on to another access token, that session is returned and
+    /// nothing is sent.
+    /// </summary>
+    /// <remarks>
+    /// A refresh that is still in the slot is joined either way. When a refresh is needed, it
+    /// succeeds, fails and ends the session exactly as <see cref="Refresh"/> does.
+    /// </remarks>
+    public Task<Credentials> RefreshUnlessReplaced(string accessToken) => StartOrJoin(accessToken);
+
+    private async Task<Credentials> StartOrJoin(string? accessToken)
     {
         // Start or join inside the gate, so two callers that both see an empty slot can't each
         // start a refresh.
@@ -117,6 +133,16 @@
         Task<Credentials> task;
         try
         {
+            // Compared inside the gate, so no other refresh can come and go between this check
+            // and the start below.
+            if (accessToken is not null
+                && _refreshTask is null
+                && Current() is { } current
+                && current.AccessToken != accessToken)
+            {
+                return current;
+            }
+
             // The first caller to find the slot empty starts the request. Everyone who arrives
             // while it is still there awaits the same task, so one rotated refresh token is never
             // spent twice.
